When a promotions file turns out to be damaged on a repeated Load, the promotions already held are thrown away and an empty list takes their place, yet the object still counts as loaded. A later save can then write that empty list over the file, and the failed read also keeps the file in use. After a failed Load, the earlier promotions and encoding should still be there and the file should be free. The object should no longer count as loaded, so SetEdited fails and an unforced Save returns Closed until a Load succeeds.

Deserialize assigns a new empty XmlPromotions_Promotions to promotions before it calls ser.Deserialize, so any exception from the read leaves that empty object behind. The comment there says as much. Load, by its own summary, sets statusLoaded only on an Ok result, but nothing on the way into Deserialize clears it. After one good Load followed by a bad one, the flag still describes the first read while promotions describes neither file. SetReady, SetEdited and an unforced Save all depend on that flag, so an empty list can end up being saved as if it had been loaded.

The present behaviour is not even consistent with itself. XmlReader.Create comes before the assignment, so a file that is missing at that moment throws early and the old promotions survive, while a file that opens but does not parse loses them. The same loss happens later in the method: if the second read for the encoding or CorrectElementIds throws, promotions already points at the new object although the result is a failure code. I want one rule for all of these: the fields change only when everything has worked.

So I read into a local loadedPromotions, work out the encoding in a local loadedEncoding that starts from the current value, run CorrectElementIds on the local object, and assign both fields as the last step of the try block. Putting the old object back in the catch block would also work, but it needs a saved copy of each field and is easy to forget when another field joins. I assume CorrectElementIds works only on the object it is called on; it probably does, but that is worth checking, because the field still holds the earlier object while it runs.

Keeping the content is not enough by itself. A caller may have pointed the object at a different file before the failing Load, and saving the earlier promotions under that name would be just as wrong as saving an empty list. I therefore clear statusLoaded in Load just before Deserialize is called. From then on the flag means that the last Load succeeded, and the guards that already read it do the rest. The price is that someone with good content in memory needs a forced save or a new successful Load, which I accept, because writing over a file that could not be read ought to be a deliberate act.

The file handle is the other half. When Deserialize throws, reader.Close() is skipped and the finally block only sets reader to null, so the stream stays open until the garbage collector gets to it, and replacing or repairing the file can fail in the meantime. The XmlTextReader used for the encoding has the same gap and is not even reachable from finally. I declare it next to reader and close whichever of the two is not yet ReadState.Closed. The normal path keeps its own Close calls, so there finally finds nothing to do.

Take an object holding three promotions with statusLoaded true, and a file cut off in the middle of an element. Under the present lines Load returns the code from WriteException, promotions is an empty object, statusLoaded is still true and the file is still open. Under the new lines the return code is the same, the three promotions are still there, statusLoaded is false, an unforced Save returns Closed and the file is free. For an intact file declaring utf-8, both versions end with the new promotions and Encoding.UTF8.

One case needs care. Database hands out PromotionsXml.Promotions and also assigns it from outside, so the field can be null when Load starts. Today a failed parse turns that null into an empty object, so I keep that for a null field only. A null result from Deserialize is still stored as it is today, and CorrectElementIds is still skipped for it.

A test should load a good file, then a truncated one, and check that the same promotions object and encoding remain, that SetEdited returns Fail, that an unforced Save returns Closed and leaves the file's bytes alone, and that the file can be deleted straight away. A further good Load should then replace the promotions and make SetEdited return Ok again.

@@ -59,8 +59,8 @@
         /// </summary>
         bool statusOpened = false;
         /// <summary>
-        /// Set by a successful Load. While it is false, SetReady and SetEdited return Fail and an
-        /// unforced Save returns Closed.
+        /// Set by a successful Load and cleared by a failed one or by Close. While it is false,
+        /// SetReady and SetEdited return Fail and an unforced Save returns Closed.
         /// </summary>
         bool statusLoaded = false;
         /// <summary>
@@ -530,7 +530,8 @@
 
         /// <summary>
         /// Requires a prior successful Open, which set statusOpened and fileName; otherwise it
-        /// returns Closed without touching the file. Only an Ok result sets statusLoaded.
+        /// returns Closed without touching the file. Only an Ok result sets statusLoaded; a failed
+        /// read leaves it cleared, even when an earlier Load had succeeded.
         /// </summary>
         public GigaTouchGlobal.RetCodes Load(string filePath)
         {
@@ -538,6 +539,8 @@
 
             if (statusOpened)
             {
+                statusLoaded = false;
+
                 retCodeStatus = Deserialize(filePath);
             }
             else
@@ -556,12 +559,16 @@
         /// <summary>
         /// Replaces promotions with the object read from filePath + "\\" + fileName. It then
         /// reopens the file to take the encoding from its declaration, and finally calls
-        /// CorrectElementIds on the result. Any exception is logged and its code returned, and the
-        /// status then stays on Loading.
+        /// CorrectElementIds on the result. Any exception is logged and its code returned; the
+        /// status then stays on Loading, and promotions and encoding keep their earlier content.
         /// </summary>
         private GigaTouchGlobal.RetCodes Deserialize(string filePath)
         {
             XmlReader reader = null;
+            XmlTextReader xmlTextReader = null;
+
+            XmlPromotions_Promotions loadedPromotions = null;
+            System.Text.Encoding loadedEncoding = encoding;
 
             XmlReaderSettings xrs = new XmlReaderSettings();
 
@@ -575,16 +582,19 @@
 
                 reader = XmlReader.Create(filePath + "\\" + fileName, xrs);
 
-                promotions = new XmlPromotions_Promotions();
-
-                // If deserialization throws, promotions keeps the new empty object assigned just
-                // above rather than its earlier content.
-                promotions = (XmlPromotions_Promotions)ser.Deserialize(reader);
+                // Only a missing object is replaced here, so that a failed read still leaves an
+                // empty one instead of null.
+                if (promotions == null)
+                {
+                    promotions = new XmlPromotions_Promotions();
+                }
+
+                loadedPromotions = (XmlPromotions_Promotions)ser.Deserialize(reader);
 
                 reader.Close();
 
 
-                XmlTextReader xmlTextReader = new XmlTextReader(filePath + "\\" + fileName);
+                xmlTextReader = new XmlTextReader(filePath + "\\" + fileName);
 
                 // When the file starts with a declaration, the first Read returns it and its Value
                 // holds text such as version="1.0" encoding="utf-8". A declaration that names any
@@ -595,22 +605,26 @@
                 {
                     if (xmlTextReader.Value.ToLower().Contains("utf-8"))
                     {
-                        encoding = System.Text.Encoding.UTF8;
+                        loadedEncoding = System.Text.Encoding.UTF8;
                     }
                     else
                     {
-                        encoding = System.Text.Encoding.Default;
+                        loadedEncoding = System.Text.Encoding.Default;
                     }
                 }
 
                 xmlTextReader.Close();
 
 
-                if (promotions != null)
+                if (loadedPromotions != null)
                 {
                     // The null check guards the call in case Deserialize returned null.
-                    promotions.CorrectElementIds();
-                }
+                    loadedPromotions.CorrectElementIds();
+                }
+
+                // The fields change only here, after every step that can throw.
+                promotions = loadedPromotions;
+                encoding = loadedEncoding;
             }
             catch (Exception ex)
             {
@@ -618,6 +632,19 @@
             }
             finally
             {
+                // Closes a reader that an exception left open, so a failed load releases the file.
+                if (reader != null
+                    && reader.ReadState != ReadState.Closed)
+                {
+                    reader.Close();
+                }
+
+                if (xmlTextReader != null
+                    && xmlTextReader.ReadState != ReadState.Closed)
+                {
+                    xmlTextReader.Close();
+                }
+
                 reader = null;
             }
 
